The profile contract loses information on the way through. A profile that a newer client sends with fields this contract does not declare has those fields thrown away, so reading it and saving it again silently drops them. Code that receives a profile also cannot tell whether companyId was sent as zero or not sent at all, because both arrive as 0. The profile should keep unknown members so they survive a read-and-write round trip. It should also let callers tell an explicit companyId apart from a missing one. The wire names and existing members must stay exactly as they are.

BriraraProfile is a plain [DataContract] class. Every property carries a DataMember with a fixed wire name, and nothing else is on the type. When the data-contract or JSON serializer reads a payload, it sets the properties whose names match and skips every other element. Skipped elements are not stored anywhere. If the service later serializes the same object back out, the output holds only the declared members. For a contract shared with clients that may be newer than the service, that loses data: a field added on the client side disappears after one pass through the server.

The second gap is stated in the CompanyId comment itself. CompanyId is an int, so when companyId is absent the value stays 0, exactly like an explicit zero. The type offers no way to tell the two cases apart. Updating a profile from a partial payload therefore risks treating "no company given" as "company 0".

For unknown members, the serializers already support IExtensibleDataObject. If the type implements it, they park unrecognised members in the ExtensionDataObject and write them back on the next serialization. That needs only the interface on the class and one ExtensionData property, and it uses System.Runtime.Serialization, which is already imported. I am not going to add DataMembers for guessed future fields, and I am not setting Order or IsRequired. Both would change the XML the serializer expects, and existing clients depend on that format.

For companyId, the nearby code suggests making the property an int?. That would break every caller that reads CompanyId as an int. It would also change what is written when the value is null, so I am ruling it out. Instead, CompanyId gets a backing field, and its setter also sets a HasCompanyId flag. The serializer calls the setter only when the member is present in the input. It does not run constructors, so on a freshly deserialized object the flag starts false. The flag has a private setter and no DataMember, so the data-contract serializers never write it, and the wire format is unchanged. The CompanyId comment is updated to point at it.

The file imports System.Xml.Serialization. Someone may also run this type through XmlSerializer, which would try to handle a public ExtensionDataObject property and fail, because that type has no public constructor. So ExtensionData gets [XmlIgnore]. HasCompanyId needs nothing extra there, because XmlSerializer ignores properties without a public setter. The header comment now also says that unknown members are kept and written back.

Some examples. With the JSON {"firstName":"A","companyId":0}, CompanyId is 0 both before and after the change, and HasCompanyId is true. With {"firstName":"A"}, CompanyId is still 0, but HasCompanyId is false. With {"firstName":"A","middleName":"B"}, the current class drops middleName, so serializing the object again gives only firstName and the other declared members. With the change, middleName sits in ExtensionData and appears again in the output.

Edge cases. A profile built in code starts with HasCompanyId false and ExtensionData null, and setting CompanyId to any value, including 0, sets the flag. There is deliberately no way to clear the flag. Extension data travels only with the same object instance: copying properties into a new BriraraProfile does not carry it over. A host configured with IgnoreExtensionDataObject will probably still discard unknown members, and that remains the host's choice. Callers that use the Profile property of MembershipUserEntry keep getting the same object with the same members, plus the two new ones.

Tests should cover three things. Deserializing JSON without companyId gives HasCompanyId false, and an explicit zero gives true. A payload with an unknown member, deserialized and serialized again with both the XML and the JSON data-contract serializers, still contains that member unchanged. The serialized output of a profile built in code contains neither HasCompanyId nor any trace of ExtensionData.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's profile as a data contract, so the WCF data-contract and JSON serializers read
  * and write only the properties marked DataMember, under the quoted wire names rather than the C#
- * property names.
+ * property names. Members the contract does not declare are kept in ExtensionData and written
+ * back out unchanged, so a profile read from a newer client and saved again loses nothing.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -13,7 +14,7 @@
 namespace BRIRARA.KB.Services.Contracts
 {
     [DataContract]
-    public class BriraraProfile
+    public class BriraraProfile : IExtensibleDataObject
     {
         [DataMember(Name = "firstName")]
         public string FirstName { get; set; }
@@ -33,12 +34,28 @@
         public string Zip { get; set; }
         [DataMember(Name = "country")]
         public string Country { get; set; }
+        private int companyId;
+
         /// <summary>
         /// A value type, so if companyId is missing from incoming data it stays 0, the same as an
-        /// explicit zero.
+        /// explicit zero; check HasCompanyId to tell the two apart.
         /// </summary>
         [DataMember(Name = "companyId")]
-        public int CompanyId { get; set; }
+        public int CompanyId
+        {
+            get { return companyId; }
+            set
+            {
+                companyId = value;
+                HasCompanyId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CompanyId has been assigned, whether by incoming data that carried companyId
+        /// or by code; false when companyId was absent. Not part of the wire format.
+        /// </summary>
+        public bool HasCompanyId { get; private set; }
         [DataMember(Name = "company")]
         public string Company { get; set; }
         [DataMember(Name = "workPhone")]
@@ -63,5 +80,12 @@
         public string Certification { get; set; }
         [DataMember(Name = "timeZone")]
         public string Timezone { get; set; }
+
+        /// <summary>
+        /// Holds members found in incoming data that this contract does not declare, so they are
+        /// written back out when the profile is serialized again. Not meant to be read or set by hand.
+        /// </summary>
+        [XmlIgnore]
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 }
